The check whether an inverter's own MPP trackers are alike is documented as testing for "nahezu gleich", yet it only accepts identical limits. Two trackers whose data sheet values differ by a rounding step count as different. Callers should be able to choose, per inverter, a relative tolerance for this check. Without that choice, results must stay as they are. The comparison of grouped MPPs is not affected.

InvValueEqual carries a summary saying it checks whether two trackers of one device are nearly equal, but the body compares current, both voltage limits and power with ==. MPPofInvAreEqual relies on it for the raw database trackers, so one limit that is off by a rounding step makes the whole device count as having unequal trackers. The summary and the behaviour disagree, and a caller has no way to ask for the looser reading.

I want the tolerance to be a setting on the wrapper, MPPToleranz, rather than a parameter. MPPofInvAreEqual is a property and cannot take an argument, so a parameter would mean a second method repeating its pairwise loop. With a setting that InvValueEqual reads, the loop picks it up as it stands. The value is relative, because amperes, volts and power sit on very different scales and one absolute margin could not suit all four. I measure against the larger of the two magnitudes, which keeps the result independent of argument order, as it is now.

Take two trackers that agree on everything except current, 10 against 10.1. Today they are unequal. With MPPToleranz left at 0 they remain unequal, since the existing == expressions still decide. At 0.02 the difference of 0.1 is within 0.02 times 10.1, which is 0.202, so they count as equal. With 10 against 11, the difference of 1 exceeds 0.22 and they stay unequal even at that tolerance.

I keep the exact expressions for the default instead of sending everything through the tolerant formula with a zero margin. The tolerant path goes through Convert.ToDouble, and if these fields are nullable, which the conversions suggest, a missing value becomes 0 there and would match a stored 0. The == comparison tells those two apart, and nobody who has not asked for a tolerance should see that change. A negative or NaN setting fails the "greater than 0" test and also falls back to the exact comparison. Two zero limits are equal on the tolerant path because 0 is not more than 0. Closeness is not transitive: at 0.02, 10 matches 10.15 and 10.15 matches 10.3, but 10 and 10.3 do not match. Comparing every pair, as the check already does, is therefore the right behaviour, and no chain of small steps slips through.

MPPAreEqual, which the calculation object returns directly, works on the grouped wrappers and should stay exact, so the comment that calls the two checks the same needs to mention the difference. Tests should pin the default as exact, the 10 and 10.1 pair on both sides of the setting, a swapped argument order, a difference in each of the four limits, and the three-tracker chain above.

@@ -180,12 +180,22 @@
              }
          }
 
+         /// <summary>
+         /// Relative tolerance for comparing the trackers of this inverter, e.g. 0.02 for 2 %.
+         /// The default 0 (and any value not greater than 0) demands identical limits.
+         /// </summary>
+         public double MPPToleranz
+         {
+             get;
+             set;
+         }
+
          public bool MPPofInvAreEqual
          {
              get
              {
                  // Same pairwise check as MPPAreEqual, but over the raw database trackers instead
-                 // of the grouped wrappers.
+                 // of the grouped wrappers, and subject to MPPToleranz.
                  List<InvMPP> mppListe = DBInverter.InvMPP.OrderBy(m => m.Postion).Select(m => m).ToList();
                  for (int i = 0; i < DBInverter.InvMPP.Count; i++)
                  {
@@ -209,12 +219,25 @@
          /// </summary>
          public bool InvValueEqual(InvMPP anObjToCompare, InvMPP anObjToCompare2)
          {
-             // Exact comparison of the four tracker limits; argument order does not change the
-             // result.
+             // Compares the four tracker limits, within MPPToleranz if one is set and exactly
+             // otherwise; argument order does not change the result.
+             if (MPPToleranz > 0)
+             {
+                 return WertNahezuGleich(Convert.ToDouble(anObjToCompare2.MaxCurrentPerMPP_Tracker), Convert.ToDouble(anObjToCompare.MaxCurrentPerMPP_Tracker))
+                     && WertNahezuGleich(Convert.ToDouble(anObjToCompare2.U_MPP_Min), Convert.ToDouble(anObjToCompare.U_MPP_Min))
+                     && WertNahezuGleich(Convert.ToDouble(anObjToCompare2.U_MPP_Max), Convert.ToDouble(anObjToCompare.U_MPP_Max))
+                     && WertNahezuGleich(Convert.ToDouble(anObjToCompare2.MaxPowerPerMPP_Tracker), Convert.ToDouble(anObjToCompare.MaxPowerPerMPP_Tracker));
+             }
              return anObjToCompare2.MaxCurrentPerMPP_Tracker == anObjToCompare.MaxCurrentPerMPP_Tracker
                  && anObjToCompare2.U_MPP_Min == anObjToCompare.U_MPP_Min
                  && anObjToCompare2.U_MPP_Max == anObjToCompare.U_MPP_Max
                  && anObjToCompare2.MaxPowerPerMPP_Tracker == anObjToCompare.MaxPowerPerMPP_Tracker;
+         }
+
+         private bool WertNahezuGleich(double aWert, double aWert2)
+         {
+             // Relative to the larger magnitude, so both arguments are treated alike.
+             return Math.Abs(aWert - aWert2) <= MPPToleranz * Math.Max(Math.Abs(aWert), Math.Abs(aWert2));
          }
 
          public Double StandbyConsumption
